An instrument builder can create an instrument from an identity, a fitting and a firmware configuration only once all three are objects. Callers holding them as separately serialized strings must convert each one first. Let them create the instrument directly from those strings and an instrument config, without breaking existing builders or callers.

The CreateInstrument overload that starts with IAudiologyIdentityMda also takes an IFittingMda, an AudiologyInstrumentConfig and an IFirmwareConfiguration, all as finished objects. The builder already turns strings into the three non-config parts: the program calls DeserializeIdentityMDA, DeserializeFittingMDA and DeserializeFirmwareConfig on it, each with one serialized string. What is missing is the step that joins them, so anyone holding the parts as strings has to write the same four calls and keep the parts matched to the right parameters.

I want this to work for every builder, and ICachingInstrumentBuilder derives from IInstrumentBuilder. A new interface member would force each implementing class to supply a body, and that body would be the same everywhere because it only combines members the interface already has. An extension method beside the interface avoids that: implementers stay untouched and a caching builder gets it too. I give it a name of its own instead of another CreateInstrument overload, so the existing overload set stays as it is and the call says that its inputs are serialized.

Take strings idData, fitData and fwData plus a config cfg. Today, passing idData as the first argument of the four-part CreateInstrument does not compile, since a string is not an IAudiologyIdentityMda. With the new method, the same four values in the same order give the result of CreateInstrument called with the deserialized identity, the deserialized fitting, cfg itself and the deserialized firmware configuration. Keeping the parameter order matters because three of the four are now plain strings and the compiler cannot catch a swap.

The parts are deserialized in the order identity, fitting, firmware, and creation comes last. If fitData is malformed and the builder throws, that exception reaches the caller unchanged and no instrument is created. I add no handling of my own, so bad input behaves as it does when the steps are called by hand. A test with a fake builder should pin down that each string reaches its own deserializer, that cfg is passed through as the same reference, and that the returned instrument is the one CreateInstrument gives back. A short remark on the existing overload helps people find the string-based route.

@@ -60,6 +60,9 @@
         /// <param name="audiologyInstrumentConfig"></param>
         /// <param name="firmwareConfig"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// When the parts are still serialized strings, use CreateInstrumentFromSerializedParts instead.
+        /// </remarks>
         IAudiologyInstrument CreateInstrument(IAudiologyIdentityMda identity,
                                                 IFittingMda fittingMda,
                                                 AudiologyInstrumentConfig audiologyInstrumentConfig,
@@ -128,4 +131,26 @@
 
         
     }
+
+    /// <summary>
+    /// Adds instrument creation from separately serialized parts to every IInstrumentBuilder.
+    /// </summary>
+    public static class InstrumentBuilderSerializedPartsExtensions
+    {
+        /// <summary>
+        /// Creates an instrument from a serialized identity mda, fitting mda and firmware config.
+        /// The parts are deserialized by the given builder, in that order.
+        /// </summary>
+        public static IAudiologyInstrument CreateInstrumentFromSerializedParts(this IInstrumentBuilder builder,
+                                                string identityData,
+                                                string fittingData,
+                                                AudiologyInstrumentConfig audiologyInstrumentConfig,
+                                                string firmwareConfigData)
+        {
+            return builder.CreateInstrument(builder.DeserializeIdentityMDA(identityData),
+                                            builder.DeserializeFittingMDA(fittingData),
+                                            audiologyInstrumentConfig,
+                                            builder.DeserializeFirmwareConfig(firmwareConfigData));
+        }
+    }
 }
